The expected messages in the serial device tests are hard to read. Control characters are written as unicode escapes that run straight into the digits and letters of the message, so a start byte followed by D01A looks like one long hex number, and the same opening and closing bytes are spelled out again in almost every entry. It should be plain at a glance which characters are framing and which are the command or data being checked. Every test must keep checking exactly the same characters, with no case dropped or loosened.

The tests compare what a device sends with literal strings, and most of those strings carry control characters as \u escapes. C# reads exactly four hex digits after \u, so the literals are correct, but the eye has no such rule. In the last swing plate entry the text \u0002D01A0002B0000C000403 opens with what looks like the number 0002D01A, and in Write the prefix \u000500WSB06 reads as 000500 before the letters begin. To check one of these against a protocol I have to count digits each time.

The second part of the problem is repetition. Two of the tee entries, four frames of one swing plate and two of another are all wrapped in \u0002 and \u0003, and the five hole cup replies repeat the same \u000600RSB0102 prefix and \u0003 ending when only the last four digits differ. What a case is really about, such as 0004 against 0010, is the smallest part of the line.

I name the five control characters by their standard ASCII names, Stx, Etx, Eot, Enq and Ack, and add two small helpers: Framed puts a command between STX and ETX, and Reply builds a hole cup answer from its data word. This follows what the file already does with Write, which hides the surroundings of a write command and leaves the address and data in view. Shorter escapes would be the wrong cure: \x takes up to four hex digits, so \x02D01A would swallow 02D0 as a single character and change the expected text.

Not every frame fits Framed, and I do not want to force it. One swing plate closes its messages with \u0005 instead of \u0003, so its expectation is spelled out with Stx and Enq around each of its three messages, and the \u00d4 before the first Enq stays as an escape because it belongs to the content. The last swing plate sends a zero character after each ETX; that stays visible as "\0" after the framed part, since hiding it inside a helper would suggest that the other devices send it too.

The tee entry whose move is \u0002\u0003\u0003 needs the most care. Two of the three characters look identical, yet the middle one is probably the player number sent as a raw byte, given that the comment above describes a move for player 3. I write it as Framed("\u0003") and not Framed(Etx), because calling it ETX would claim a meaning it most likely does not have. The bytes are the same either way, but this form shows that the 3 is data and the last character is the frame.

Working two examples through: Write("00101", "0001") gives today the character 5, then 00WSB06%DW001010001, then the character 4, which is 21 characters; with Enq and Eot in place of the escapes it gives the same 21. The reply for open cup three is today the character 6, then 00RSB01020004, then the character 3; Reply("0004") joins Ack, 00RSB0102, the word 0004 and Etx, and produces the same 15 characters.

That equality matters because AssertSent reads expected.Length characters and compares them with the expected text. A character lost or doubled in a helper would make the read the wrong length as well as the comparison wrong, so a slip should show up as a failing test and not pass quietly. The local check in the putting plate test can remain a const, since a concatenation of constant strings is itself constant.

No new test is needed, because the existing cases pin the helpers down: each of them contributes to a string compared with device output or handed to CupIn. What I have to verify is that every case is still there, in the same order, with the same moves and data words. The entries that contain no control characters beyond line endings, such as t45 followed by \n\r, are already readable, so I leave them alone.

@@ -18,6 +18,16 @@
         return XmlReader.Create(new StringReader(xml.Replace("><", ">\n<")));
     }
 
+    // The control characters around the messages, named to stand apart from the digits beside them.
+    private const string Stx = "\u0002";
+    private const string Etx = "\u0003";
+    private const string Eot = "\u0004";
+    private const string Enq = "\u0005";
+    private const string Ack = "\u0006";
+
+    // A command between STX and ETX, as several of the devices take it.
+    private static string Framed(string command) { return Stx + command + Etx; }
+
     // What the device got: every call's frames, and nothing after them.
     private static void AssertSent(SerialPair pair, string expected)
     {
@@ -31,10 +41,10 @@
         // Move(player 3, tee shot, height 45), then Reset.
         var models = new (HWAutoTeeup tee, string sent)[]
         {
-            (new AutoTeeupJungwon(), "\u0002L045\u0003" + "\u0002L000\u0003"),
+            (new AutoTeeupJungwon(), Framed("L045") + Framed("L000")),
             (new AutoTeeupMirip(), "t45\n\r" + "tr\n\r"),
             (new AutoTeeupMirip2(), "n3" + "tr\n\r"),
-            (new AutoTeeupTeakwang(), "\u0002\u0003\u0003" + "\u0002x\u0003"),
+            (new AutoTeeupTeakwang(), Framed("\u0003") + Framed("x")),
         };
         using (var pair = new SerialPair("teeup_models"))
         {
@@ -63,12 +73,15 @@
         public int CupIn(string reply) { return HoleInCheck(reply); }
     }
 
-    private static string Write(string address, string data) { return "\u000500WSB06%DW" + address + data + "\u0004"; }
+    private static string Write(string address, string data) { return Enq + "00WSB06%DW" + address + data + Eot; }
+
+    // The plate's answer to a hole cup check, with its data word.
+    private static string Reply(string data) { return Ack + "00RSB0102" + data + Etx; }
 
     [Fact]
     public void PuttingPlatesSendPlatePositionsAndOpenAndCheckTheHoleCup()
     {
-        const string check = "\u000500RSB06%DW00001\u0004";
+        const string check = Enq + "00RSB06%DW00001" + Eot;
         using (var pair = new SerialPair("putting_plates"))
         {
             var plate = new Elremex();
@@ -85,9 +98,9 @@
             AssertSent(pair, Write("00101", "0001") + Write("00101", "0020") + Write("00101", "0002") + Write("00101", "0010") +
                 Write("00101", "0002") + Write("00101", "0010") + Write("00201", "0000") +
                 Write("00201", "0004") + Write("00201", "ffff") + check);
-            Assert.Equal(plate.PUTTINGPLATE_HOLECUP_IN_3, plate.CupIn("\u000600RSB01020004\u0003"));
-            Assert.Equal(plate.PUTTINGPLATE_HOLECUP_IN_5, plate.CupIn("\u000600RSB01020010\u0003"));
-            Assert.Equal(plate.PUTTINGPLATE_HOLECUP_IN_NO, plate.CupIn("\u000600RSB01020000\u0003"));
+            Assert.Equal(plate.PUTTINGPLATE_HOLECUP_IN_3, plate.CupIn(Reply("0004")));
+            Assert.Equal(plate.PUTTINGPLATE_HOLECUP_IN_5, plate.CupIn(Reply("0010")));
+            Assert.Equal(plate.PUTTINGPLATE_HOLECUP_IN_NO, plate.CupIn(Reply("0000")));
 
             var plate2 = new Elremex2();
             reader = Settings(pair.ProgramPort, "<PlateLeftPlat>25</PlateLeftPlat><PlaterightPlat>25</PlaterightPlat><PlateRate>1</PlateRate><SurfaceMiddle>0.04</SurfaceMiddle><SurfaceTop>0.07</SurfaceTop>");
@@ -100,8 +113,8 @@
             plate2.Close();
             AssertSent(pair, Write("00101", "0023") + Write("00101", "2332") +
                 Write("00301", "0fff") + Write("00101", "ffff") + Write("00201", "0000") + Write("00201", "0001"));
-            Assert.Equal(plate2.PUTTINGPLATE_HOLECUP_IN_3, plate2.CupIn("\u000600RSB01020004\u0003"));
-            Assert.Equal(plate2.PUTTINGPLATE_HOLECUP_IN_5, plate2.CupIn("\u000600RSB01020010\u0003"));
+            Assert.Equal(plate2.PUTTINGPLATE_HOLECUP_IN_3, plate2.CupIn(Reply("0004")));
+            Assert.Equal(plate2.PUTTINGPLATE_HOLECUP_IN_5, plate2.CupIn(Reply("0010")));
         }
     }
 
@@ -120,14 +133,16 @@
             (new SwingPlateAxis3M(), "<highest>115</highest><rate>10</rate><green>0</green>",
                 p => { p.Move(5, false, 5, 4); p.Flat(); }, "s2d111\n\rs2d111\n\r" + "s1d000\n\rs1d000\n\r"),
             (new SwingPlateJhon(), "<rate>10</rate><green>0</green>",
-                p => { p.Move(5, false, 5, 0); p.Flat(); }, "\u0002 M002E00FA0002004400FA0005001900FA0000\u00d4\u0005" + "\u0002S51\u0005\u0002H4A\u0005"),
+                p => { p.Move(5, false, 5, 0); p.Flat(); },
+                Stx + " M002E00FA0002004400FA0005001900FA0000\u00d4" + Enq + Stx + "S51" + Enq + Stx + "H4A" + Enq),
             // Rate 1 here; a tee shot levels the plate.
             (new SwingPlateJungwon(), "<rate>1</rate>",
                 p => { p.Move(5, false, 1, 5.7f); p.Move(5, false, -3.5f, 4.2f); p.Move(5, false, "SE", 45); p.Move(5, true, 1, 5.7f); },
-                "\u0002DE005\u0003" + "\u0002SE007\u0003" + "\u0002SE045\u0003" + "\u0002INIT\u0003"),
+                Framed("DE005") + Framed("SE007") + Framed("SE045") + Framed("INIT")),
             // The heights computed from the slope (0.2, 0, 0.4), not the raw slope (5, 0, 0).
             (new SwingPlateWoonChang(), "<rate>10</rate><green>0</green>",
-                p => { p.Move(5, false, 5, 0); p.Flat(); }, "\u0002D01A0002B0000C000403\u0003\0" + "\u0002D01A0000B0000C000005\u0003\0"),
+                p => { p.Move(5, false, 5, 0); p.Flat(); },
+                Framed("D01A0002B0000C000403") + "\0" + Framed("D01A0000B0000C000005") + "\0"),
         };
         using (var pair = new SerialPair("swing_plates"))
         {
